Once a transaction started with BeginTransaction ends, the session's Transaction still points at it. A transaction begun inside another, as paging does, therefore leaves the session holding the finished inner one while the outer is still open. When a transaction ends, Transaction should go back to the nearest enclosing one still open, or to what it held before, and Disposed handlers should already see that.

Ending must also be dependable. A failing rollback, or an event handler that throws, must still dispose the transaction, every enlisted transaction must be reached on rollback and dispose, and the caller must get the first error. A failed commit must stay open for rollback.

BeginTransaction builds a SessionTransaction, enlists the inner session's transaction in it, and hands it to RequestStarted, which assigns it to Transaction. Nothing in the wrapper's Commit, Rollback or Dispose ever touches Transaction again. The start of a transaction is recorded on the session and its end is not, and that asymmetry is the cause of the main problem.

With one transaction at a time the result is a stale reference: after Commit, Transaction names a wrapper whose inner transaction is already disposed. With two it is worse. The paging list opens a ReadUncommitted transaction in a using block around its own work, probably on a session like this one, so a caller who pages inside a wider transaction gets two overlapping wrappers without asking for them.

Take a Serializable transaction A with a ReadUncommitted transaction B begun inside it, assuming the inner session accepts the second begin. Under the present lines Transaction is A, then B, and it is still B after B is disposed, so reading its IsolationLevel gives ReadUncommitted while the only open transaction is Serializable. Under the new lines Transaction goes back to A when B is disposed, and the same read gives Serializable. When A ends, Transaction returns to whatever it held before A, probably null.

I want each wrapper to remember the transaction it was begun inside. A separate stack on the session would also work, but it would be a second record of what is current next to Transaction, and the two could drift apart. A link in the wrapper leaves Transaction as the single answer and needs no state on the session. The link has to be read before the inner session is asked to begin, in case that call affects what Transaction returns.

Another route is to let a nested BeginTransaction join the outer one and begin nothing on the inner session. I reject that because the caller passes an isolation level, and a ReadUncommitted request quietly folded into a Serializable transaction would not get what it asked for. Every BeginTransaction call therefore still begins a transaction on the inner session with the level it was given.

Hooking the restore to the wrapper's own Disposed event looks tempting, since the event already exists. It fails exactly when it matters, because the event is raised only after the enlisted transactions have been disposed without an exception. Calling the session directly from a finally block covers both outcomes. It also puts the restore before the event, so a Disposed handler that reads Transaction sees the enclosing transaction, and one that begins a new transaction does not have its value overwritten afterwards.

Transactions do not always end in reverse order. If A ends while B is still current, the session must not be moved off B, so the restore acts only when Transaction is the very wrapper that is ending. When B ends later, its link points at A, which is finished, and restoring A would bring back the stale reference. The lookup therefore steps over finished wrappers until it meets an open one or something that is not a SessionTransaction, and accepts that. In the example it passes A and lands on what preceded A.

The same ownership check protects a value that other code may have assigned to Transaction in the meantime. If the property no longer holds the ending wrapper, it is left alone.

The second weakness is how a transaction ends when something throws. In Rollback the event and the Dispose call come after the loop, so an exception from an enlisted Rollback skips both. In Commit, a Committed handler that throws skips Dispose although the commits have gone through. A caller with a using block is rescued by its own Dispose, but any other caller would keep an open transaction, and with the restore in place it would also keep that transaction as the current one.

Plain finally blocks would guarantee the disposal but can lose the useful error. If a connection drops, Rollback throws and the Dispose that follows may well throw too, and C# then reports only the second exception. I prefer to catch, dispose, ignore a further failure and rethrow with a bare throw, so the caller gets the same exception as today with its stack trace. The cost is that the second error is silently lost, which I accept because it nearly always follows from the first.

The loops over the enlisted list get the same treatment. BeginTransaction enlists one transaction, so today the loop runs once, but the class is written for several. With two enlisted where the first Rollback throws, the present loop never reaches the second. The new one rolls back the second, disposes both and then throws the first exception. Dispose matters more here, because m_disposed is set before the loop, so a transaction missed the first time is never disposed by a later call.

Commit itself stays deliberately strict. If an enlisted Commit throws, the remaining ones should not go ahead, and the wrapper should not dispose itself, because the caller may still want to call Rollback. The transaction therefore stays current on the session until Rollback or Dispose is called. That is today's behaviour, and it deserves a sentence in the comment so nobody later makes it symmetrical with Rollback.

Some differences will be noticed. Code that reads Transaction after a commit to look at the finished wrapper will now find the earlier value, which may be null; I think that is right, since the session already had that value before its first transaction, but readers of the property still have to be checked. A Rollback that fails now leaves the wrapper disposed and raises Disposed if the disposal itself succeeds, so calling Rollback again is no longer a sensible retry. RolledBack is still raised only when the rollback succeeds, and handlers still receive the wrapper as sender and null arguments.

Tests should pin down the A and B sequence in both ending orders, checking Transaction after each step, and a single transaction ended by Commit, by Rollback and by Dispose alone. With a fake inner transaction that throws, a failed Rollback should surface that exact exception, dispose the fake once and restore Transaction, even when the fake's Dispose throws as well. A throwing Committed handler should still lead to disposal, and a failed Commit should leave Transaction on the wrapper so that a following Rollback reaches the fake.

@@ -5,7 +5,8 @@
  * TrackedItems with the review contexts fetched from Factory for that range; their sessions are
  * later disposed or cancelled. The query factory methods bind new query objects to this session.
  * BeginTransaction wraps the inner session's transaction in a SessionTransaction that passes
- * commit, rollback and dispose on to it and raises events.
+ * commit, rollback and dispose on to it and raises events. When a transaction ends, Transaction
+ * goes back to the nearest enclosing one that is still open, or to what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,16 @@
 
 		/// <summary>
 		/// Gathers the enlisted transactions so that one Commit, Rollback or Dispose reaches each
-		/// of them in enlistment order.
+		/// of them in enlistment order. It remembers the transaction it was begun inside, so that
+		/// the session can go back to that one when this one ends.
 		/// </summary>
 		private class SessionTransaction : ITransaction
 		{
 			private List<ITransaction> m_Transactions = new List<ITransaction>();
+
+			private readonly DbSession m_Owner;
+
+			private readonly ITransaction m_Enclosing;
 
 			private IsolationLevel m_IsolationLevel;
 			public IsolationLevel IsolationLevel
@@ -174,26 +180,28 @@
 
 			/// <summary>
 			/// If an enlisted Commit throws, the later commits, the Committed event and the Dispose
-			/// are all skipped.
+			/// are all skipped. The transaction then stays open and current, so the caller can still
+			/// roll it back. Once every commit is through, the transaction is disposed even when a
+			/// Committed handler throws.
 			/// </summary>
 			public void Commit()
 			{
                 foreach( var transaction in m_Transactions )
                     transaction.Commit();
-                EventHandler ev = this.Committed;
-                if( ev != null )
-                    ev( this, null );
-                Dispose();
+                Complete( () => Raise( this.Committed ) );
 			}
 
+			/// <summary>
+			/// Every enlisted transaction is rolled back and disposed even when one of them throws;
+			/// RolledBack is raised only when all of them succeeded.
+			/// </summary>
 			public void Rollback()
 			{
-                foreach( var transaction in m_Transactions )
-                    transaction.Rollback();
-                EventHandler ev = this.RolledBack;
-                if( ev != null )
-                    ev( this, null );
-                Dispose();
+                Complete( () =>
+                {
+                    ReachAll( transaction => transaction.Rollback() );
+                    Raise( this.RolledBack );
+                } );
             }
 
 			private bool m_disposed;
@@ -201,29 +209,137 @@
 			/// <summary>
 			/// The m_disposed flag makes a second call do nothing, so Commit or Rollback followed
 			/// by an explicit Dispose disposes the inner transactions and raises Disposed once.
+			/// The session leaves this transaction even when an inner Dispose throws, and it has
+			/// already done so when Disposed is raised.
 			/// </summary>
 			public void Dispose()
 			{
 				if( m_disposed )
 					return;
 				m_disposed = true;
-                foreach( var transaction in m_Transactions )
-                    transaction.Dispose();
-                EventHandler ev = this.Disposed;
-                if( ev == null )
-                    return;
-                ev( this, null );
+                try
+                {
+                    ReachAll( transaction => transaction.Dispose() );
+                }
+                finally
+                {
+                    m_Owner.RequestEnded( this );
+                }
+                Raise( this.Disposed );
 			}
 
-            internal SessionTransaction( IsolationLevel isolation )
+            internal bool IsFinished
+            {
+                get
+                {
+                    return m_disposed;
+                }
+            }
+
+            internal ITransaction Enclosing
+            {
+                get
+                {
+                    return m_Enclosing;
+                }
+            }
+
+            internal SessionTransaction( IsolationLevel isolation, DbSession owner, ITransaction enclosing )
             {
                 this.IsolationLevel = isolation;
+                m_Owner = owner;
+                m_Enclosing = enclosing;
+            }
+
+            private void Raise( EventHandler ev )
+            {
+                if( ev != null )
+                    ev( this, null );
+            }
+
+            /// <summary>
+            /// Runs the last step of a commit or rollback and then disposes. If the step throws,
+            /// its exception reaches the caller, not one that the Dispose after it may throw.
+            /// </summary>
+            private void Complete( Action lastStep )
+            {
+                try
+                {
+                    lastStep();
+                }
+                catch
+                {
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch( Exception )
+                    {
+                        // The failure of the step itself is the one to report.
+                    }
+                    throw;
+                }
+                Dispose();
+            }
+
+            /// <summary>
+            /// Applies the step to every enlisted transaction in enlistment order. A failure does
+            /// not keep the step from the later ones; the first exception is rethrown at the end.
+            /// </summary>
+            private void ReachAll( Action<ITransaction> step )
+            {
+                int next = 0;
+                try
+                {
+                    while( next < m_Transactions.Count )
+                        step( m_Transactions[next++] );
+                }
+                catch
+                {
+                    while( next < m_Transactions.Count )
+                    {
+                        try
+                        {
+                            step( m_Transactions[next++] );
+                        }
+                        catch( Exception )
+                        {
+                            // Only the first failure is reported.
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
         private void RequestStarted( ITransaction transaction )
         {
             Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Moves the session off a finished transaction. When another transaction is current, for
+        /// example an inner one that outlives its outer one, Transaction is left alone.
+        /// </summary>
+        private void RequestEnded( SessionTransaction finished )
+        {
+            if( object.ReferenceEquals( Transaction, finished ) )
+                Transaction = FindOpenTransaction( finished.Enclosing );
+        }
+
+        /// <summary>
+        /// Steps outwards over finished wrappers. Anything that is not a SessionTransaction is
+        /// taken as it is.
+        /// </summary>
+        private static ITransaction FindOpenTransaction( ITransaction candidate )
+        {
+            var wrapper = candidate as SessionTransaction;
+            while( wrapper != null && wrapper.IsFinished )
+            {
+                candidate = wrapper.Enclosing;
+                wrapper = candidate as SessionTransaction;
+            }
+            return candidate;
         }
 
         private ITransaction CreateParentTransaction()
@@ -233,11 +349,12 @@
 
         /// <summary>
         /// Only the inner session's transaction is enlisted; RequestStarted stores the wrapper in
-        /// Transaction, and CreateParentTransaction returns that same wrapper.
+        /// Transaction, and CreateParentTransaction returns that same wrapper. The transaction
+        /// that is current beforehand is read first, so the wrapper can lead back to it.
         /// </summary>
         public override ITransaction BeginTransaction( IsolationLevel isolationLevel  )
         {
-			var then = new SessionTransaction( isolationLevel );
+			var then = new SessionTransaction( isolationLevel, this, FindOpenTransaction( Transaction ) );
 			then.Enlist( session.BeginTransaction( isolationLevel ) );
             RequestStarted( then );
             return CreateParentTransaction();
